A cash fee table line stores the refund amount range and the validity dates it is meant for, but it offers no way to ask whether it fits a particular refund. Every caller has to compare those values itself and decide what an open end or an exact boundary means, and a line picked wrongly still yields a fee without complaint. A line should be able to answer, for a refund amount and a point in time, whether it applies, with the boundary rules written down. Existing fee results and stored data must stay as they are.

The line carries four values that decide when it is meant to be used: `RefundAmountFrom`, `RefundAmountTo`, `ValidFrom` and `ValidTo`. The header comment says openly that they are stored but not checked, and that the caller must pick the right line first. `CalculateCashFee` takes nothing but a refund amount, so it has no date to check, and nothing in its signature hints that the amount may lie outside the range. The knowledge needed to choose a line sits in the line, while the rule for choosing has to be invented elsewhere.

That rule is less obvious than it looks. `RefundAmountTo` and `ValidTo` are nullable, and nothing beside them says that null means no limit, nor whether a refund exactly equal to `RefundAmountTo` belongs to the line. Two callers can reasonably answer differently, and then the same refund gets different fees in different parts of the program. I want the answer given once, next to the data.

I add three small methods: `CoversRefundAmount` for the range, `IsValidAt` for the dates, and `AppliesTo`, which requires both. Keeping the two halves public is useful because a screen that lists current lines probably has a date but no refund amount yet. They are methods and not properties on purpose: this is an entity with mapped columns, and a new settable property could end up as a column. Methods leave the stored shape alone.

The other obvious route is to make `CalculateCashFee` refuse or return zero when the amount is out of range. I reject it. A caller that passes such an amount today gets a fee, and changing that silently alters results; a zero would also look like a genuine free refund. So the calculation stays exactly as it is and only gains a comment pointing to `AppliesTo`. The header comment needs rewording too, since it would otherwise suggest that the class offers no check at all.

For amounts I treat both ends as included, which is the plain reading of From and To. Take a line from 100 to 500. Today a refund of 50 can go straight into `CalculateCashFee`, and the line has no member that says it does not belong there. With the new methods, `CoversRefundAmount(50)` is false, 100 and 500 are both true, and 500.01 is false. With `RefundAmountTo` null, 500.01 becomes true as well. The cost is that if a neighbouring line starts at exactly 500, both lines cover 500. An excluded upper end would avoid that, but it would leave 500 uncovered in a table whose next line starts at 500.01, and a missing fee is worse than a choice between two. The comment on the property says the end is included, so whoever maintains a table can avoid the overlap.

Amounts are doubles, so a sum can miss a boundary by a hair: 0.1 plus 0.2 comes out slightly above 0.3, and a raw comparison would put it outside a line ending at 0.3. I therefore round the refund amount to 2 digits through `NumberHelpers.Round` before comparing, the same call and precision that `CalculateTouristPays` uses. It also closes the tiny gap between a line ending at 100 and one starting at 100.01, because 100.004 should round down to 100. I leave the bounds themselves as stored, on the assumption that they are entered with at most two decimals.

Dates work differently: the start is included and the end is not. When one line is closed at a moment and its successor opens at that same moment, exactly one of them is valid then. With `ValidTo` at midnight on 1 July, a check for that instant is false and one a second earlier is true. The consequence is that a `ValidTo` holding a bare date ends at the start of that day, which the property comment spells out.

Comparing `DateTime` values ignores their kind, so a local time passed in would be off by the offset with no error. I name the parameter `utcMoment` and state UTC in the comments instead of converting, because a value of unspecified kind cannot be converted safely. Whether every stored date really is UTC still has to be checked. These methods also probably cannot be translated into a database query, so callers should use them on lines already loaded.

Tests should pin both amount ends, a null upper end, the 0.1 plus 0.2 case against an end of 0.3, the instants of `ValidFrom` and `ValidTo`, and a null `ValidTo`. For `AppliesTo`, one case failing only on amount and one failing only on date are enough. One more should confirm that `CalculateCashFee` still returns the same fee for an amount outside the range.

@@ -1,8 +1,8 @@
 /*
  * One line of a refund agent's cash fee table. It computes a fee from a refund amount, then the
- * share of that fee paid by the provider and by the tourist. The refund amount range and the
- * validity dates are stored here but not checked by these methods, so the caller must pick the
- * right line first.
+ * share of that fee paid by the provider and by the tourist. AppliesTo tells whether the refund
+ * amount range and the validity dates fit a given refund. The fee methods do not check this
+ * themselves, so the caller must still pick the right line first.
  */
 using JALDAREL.Common.V2.Abstractions;
 using JALDAREL.Common.V2.Helpers;
@@ -28,14 +28,29 @@
         [Required]
         public double CashFeeAmount { get; set; }
 
+        /// <summary>
+        /// Lowest refund amount the line is meant for, itself included.
+        /// </summary>
         [Required]
         public double RefundAmountFrom { get; set; }
+
+        /// <summary>
+        /// Highest refund amount the line is meant for, itself included. Null means no upper limit.
+        /// </summary>
         public double? RefundAmountTo { get; set; }
 
         [Required]
         public int CashFeeTableId { get; set; }
 
+        /// <summary>
+        /// First moment, in UTC, at which the line is valid.
+        /// </summary>
         public DateTime ValidFrom { get; set; }
+
+        /// <summary>
+        /// Moment, in UTC, at which the line stops being valid, itself excluded. A bare date thus
+        /// ends the line at the start of that day. Null means no end date.
+        /// </summary>
         public DateTime? ValidTo { get; set; }
         public double? ProviderPays { get; set; }
         public double? TouristPays { get; set; }
@@ -46,6 +61,9 @@
         /// </summary>
         public bool Percentage { get; set; } = true;
 
+        /// <summary>
+        /// Computes the fee without checking that the line fits the refund. Use AppliesTo for that.
+        /// </summary>
         public double CalculateCashFee(double refundAmount)
         {
             double cashFee = 0;
@@ -77,5 +95,30 @@
         {
             return NumberHelpers.Round(((this.TouristPays.HasValue ? this.TouristPays.Value : 0) / 100) * cashFee, 2);
         }
+
+        /// <summary>
+        /// Tells whether the line fits a refund of the given amount at the given moment in UTC.
+        /// </summary>
+        public bool AppliesTo(double refundAmount, DateTime utcMoment)
+        {
+            return this.CoversRefundAmount(refundAmount) && this.IsValidAt(utcMoment);
+        }
+
+        public bool CoversRefundAmount(double refundAmount)
+        {
+            // Rounded to 2 digits like the fees, so that a sum such as 0.1 + 0.2 does not miss a
+            // boundary of 0.3.
+            double amount = NumberHelpers.Round(refundAmount, 2);
+
+            return amount >= this.RefundAmountFrom
+                && (!this.RefundAmountTo.HasValue || amount <= this.RefundAmountTo.Value);
+        }
+
+        public bool IsValidAt(DateTime utcMoment)
+        {
+            // The end is excluded, so a line and a successor starting at that moment never overlap.
+            return utcMoment >= this.ValidFrom
+                && (!this.ValidTo.HasValue || utcMoment < this.ValidTo.Value);
+        }
     }
 }
